The column layout of the GLDatHisOrder bulk insert table is written out in full twice, once in each overload of ToDataTableForBulkInsert. A comment is all that asks for the two to stay identical. If one copy gets a new limit or an extra column and the other does not, the same record can be accepted by one overload and rejected by the other, or its values can land in the wrong column.

The layout should be defined in one place that both overloads use. Callers must notice nothing: same signatures, table name, columns, row values and exceptions as today.

ToDataTableForBulkInsert has two overloads for CLDataGLDatHisOrder arrays. The short one keeps the audit values of the record. The other takes updttm, uppc and upstaff and stamps the rows with them. They differ only in where seven of the values come from, yet each builds its own DataTable named GLDatHisOrder and spells out every column with its type, null rule and length.

The comment at the top of the second overload admits the problem. It says this is the same twelve-column layout as the overload above, and that the two must stay identical because both feed the mapping set by SetBulkCopyColumnMappingForGLDatHisOrder. That is a rule the compiler cannot check. Anyone who changes a column in one method has to know about the other, and about sixty lines of near-identical initialisers make a mismatch easy to overlook in review.

A concrete case shows the cost. KeyData is a required string with MaxLength 64 in the stamped overload. Suppose the database column grows to 128 and only the short overload follows. A record with a 100-character KeyData then converts without trouble through the short overload, while the stamped one throws ArgumentException at Rows.Add. With one definition, the same change of a single number gives both overloads the same answer for that key.

Order is the more dangerous half. Rows.Add with an object array places values by position. If a column is inserted into only one of the two layouts, the matching row array has to move too, and the other pair stays as it was. Where neighbouring columns share a type, as UpPC and UpStaff do, a slip raises no error at all and simply stores a PC number as a staff number.

So I put the layout into one private method, CreateDataTableForGLDatHisOrder, which returns the table with its columns and no rows. Both overloads start from it and then run their own loops. The method is private because it is a building block for these two conversions and callers have no need of an empty table. Its name carries the record type, in the same manner as SetBulkCopyColumnMappingForGLDatHisOrder, so it should not clash with anything else in this partial class, though a quick search for the name is still worthwhile.

One alternative is to let the stamped overload call the short one and then overwrite the audit cells of each row. That shares the layout as well, but it writes the record's own audit values into the table first and replaces them afterwards. A value that the table refuses would then throw in an overload that today never reads it. I prefer that the stamped overload keeps ignoring those fields altogether.

Another alternative is a single loop with a flag, or with nullable stamp arguments, that picks between the two sources. It would save a few more lines, but it mixes two clear policies into conditionals inside the row array. The row arrays are the part that really differs, so they stay separate and only the part that must be equal is shared.

I also consider deriving the column pairs for the bulk copy from the shared table, since every pair carries the same name on both sides. I leave that list explicit. It is the statement of what goes to the database, and a pair missing from it is a different kind of mistake from two conversions that disagree. The shared method's comment therefore says that a new or renamed column also needs its pair there.

Behaviour has to be exactly what it is now. Take a stamped call with updttm T, uppc 3 and upstaff 12 on one record. Today the row holds the record's RID, KeyData, Seq, MsgSize and Msg, then UpSeq 0, T, 3, 12, and again T, 3, 12 for the creation columns. After the change the loop and its array are the same, and only the origin of the empty table differs, so the row comes out equal cell by cell.

The edge cases keep their outcome as well. An empty array still yields a table with all twelve columns and no rows, because the columns exist before the loop starts. A null array still fails at the foreach, after the table has been made, with the same NullReferenceException. Each call gets a fresh table, since the method creates a new DataTable every time. I would not keep a static template and clone it, because the saving is small and a shared mutable table is one more thing to reason about.

Before I rely on one layout, the two existing ones must really match in every column: type, AllowDBNull, AutoIncrement and MaxLength, in the same order. The comment claims they do, and I compare them pair by pair instead of trusting it, because any silent difference would turn this tidy-up into a change of behaviour. KeyData and its 64 deserve the closest look, since it is the only column in the stamped layout with a length limit.

Moving the definitions away from the loops has one drawback: a reader of a row array no longer finds the column order right above it. I make up for that in the comments. Both loops name the method whose order they follow, the method itself warns that its order binds both arrays, and the remark beside DestinationTableName says where the matching table name and columns come from. The summary at the top of the source also says that each conversion defines its columns, so it needs the same correction.

For callers nothing moves. The public signatures stay as they are, which matters because the example program looks up ToDataTableForBulkInsert by reflection, with the array type, DateTime and two ints as parameter types. A private method under a different name does not enter that lookup. Other record types use the same extension names on their own array types, and overload resolution between them is untouched.

A test should pin down the agreement that was only a comment. Convert an empty CLDataGLDatHisOrder array through both overloads and compare the tables: name, column count of twelve, and for each position the name, type, AllowDBNull and MaxLength. Then convert one record with distinct values through each, checking that the short form keeps the record's audit values and the stamped form yields 0, T, 3, 12, T, 3, 12. Distinct numbers for PC and staff matter there, since equal ones would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Turns arrays of GLDatCom, GLDatHisOrder and GLDatItem records into DataTables for a bulk insert,
  * and sets up a CLDbSqlBulkCopy with a destination table and same-name column pairs for GLDatCom
- * and GLDatHisOrder. Each conversion first defines the columns in a fixed order. It then passes
+ * and GLDatHisOrder. Each conversion starts from an empty table whose columns have a fixed order,
+ * defined once for both GLDatHisOrder overloads. It then passes
  * each record through ToMakeDBFieldSizeStringTbl and adds the result as a row, placing the values
  * by position in that same order. The overloads that take an update time, PC and staff fill both
  * the update and the creation audit columns from those arguments instead of from the record. The
@@ -248,6 +249,84 @@
 				}
 			);
 		}
+		/// <summary> GLDatHisOrder向けBulkInsert用の空DataTable作成サブ </summary>
+		/// <returns>列定義のみで行を持たないDataTable</returns>
+		private static DataTable CreateDataTableForGLDatHisOrder()
+		{
+			// Both GLDatHisOrder conversions fill the table made here, so its columns are defined
+			// only once. Their row arrays are positional: adding or moving a column here needs
+			// the same change in both arrays, and a new or renamed column also needs its pair in
+			// SetBulkCopyColumnMappingForGLDatHisOrder.
+			var ret = new DataTable( "GLDatHisOrder" );
+			ret.Columns.Add( new DataColumn( "RID", typeof( long ) )
+			{
+				AllowDBNull = false,
+				AutoIncrement = false,
+			} );
+			// KeyData is a required string of up to 64 characters, so a null or longer value makes
+			// Rows.Add throw.
+			ret.Columns.Add( new DataColumn( "KeyData", typeof( string ) )
+			{
+				AllowDBNull = false,
+				AutoIncrement = false,
+				MaxLength = 64,
+			} );
+			ret.Columns.Add( new DataColumn( "Seq", typeof( int ) )
+			{
+				AllowDBNull = false,
+				AutoIncrement = false,
+			} );
+			ret.Columns.Add( new DataColumn( "MsgSize", typeof( int ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+			// Msg is a byte array column with no MaxLength, so the DataTable puts no size limit on
+			// it. MsgSize is filled separately from the record and is not derived from Msg here.
+			ret.Columns.Add( new DataColumn( "Msg", typeof( Byte[] ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+			ret.Columns.Add( new DataColumn( "UpSeq", typeof( int ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+			ret.Columns.Add( new DataColumn( "UpDTTM", typeof( DateTime ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+			ret.Columns.Add( new DataColumn( "UpPC", typeof( int ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+			ret.Columns.Add( new DataColumn( "UpStaff", typeof( int ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+			ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( DateTime ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+			ret.Columns.Add( new DataColumn( "MakePC", typeof( int ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+			ret.Columns.Add( new DataColumn( "MakeStaff", typeof( int ) )
+			{
+				AllowDBNull = true,
+				AutoIncrement = false,
+			} );
+
+			return ret;
+		}
+
 		/// <summary> 構造化変数の配列を、DataTableに変換する拡張メソッドです </summary>
 		/// <param name="databuff">変換配列</param>
 		/// <returns>DataTable</returns>
@@ -261,79 +340,15 @@
 			// This overload keeps the record's own audit values: the row array copies UpSeq
 			// through MakeStaff from the converted record. The overload that takes updttm, uppc
 			// and upstaff replaces them instead.
-			var ret = new DataTable( "GLDatHisOrder" );
-			ret.Columns.Add( new DataColumn( "RID", typeof( long ) )
-			{
-				AllowDBNull = false,
-				AutoIncrement = false,
-			} );
-			// KeyData is a required string of up to 64 characters, so a null or longer value makes
-			// Rows.Add throw.
-			ret.Columns.Add( new DataColumn( "KeyData", typeof( string ) )
-			{
-				AllowDBNull = false,
-				AutoIncrement = false,
-				MaxLength = 64,
-			} );
-			ret.Columns.Add( new DataColumn( "Seq", typeof( int ) )
-			{
-				AllowDBNull = false,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "MsgSize", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			// Msg is a byte array column with no MaxLength, so the DataTable puts no size limit on
-			// it. MsgSize is filled separately from the record and is not derived from Msg here.
-			ret.Columns.Add( new DataColumn( "Msg", typeof( Byte[] ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "UpSeq", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "UpDTTM", typeof( DateTime ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "UpPC", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "UpStaff", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( DateTime ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "MakePC", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "MakeStaff", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
+			var ret = CreateDataTableForGLDatHisOrder();
 
 			// Rows are appended in input array order, and an empty array gives a table with no
 			// rows.
 			foreach( var data in databuff )
 			{
 				var makedata = data.ToMakeDBFieldSizeStringTbl();
-				// Twelve values for twelve columns, in column order. The audit fields come
+				// Twelve values for the twelve columns of CreateDataTableForGLDatHisOrder, in the
+				// order they are defined there. The audit fields come
 				// straight from the converted record, and any of them that is null is stored as
 				// DBNull, since those columns allow it.
 				ret.Rows.Add
@@ -375,75 +390,14 @@
 			int upstaff
 		)
 		{
-			// This is the same twelve-column layout as the overload above. The two must stay
-			// identical because both feed the mapping set by
-			// SetBulkCopyColumnMappingForGLDatHisOrder.
-			var ret = new DataTable( "GLDatHisOrder" );
-			ret.Columns.Add( new DataColumn( "RID", typeof( long ) )
-			{
-				AllowDBNull = false,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "KeyData", typeof( string ) )
-			{
-				AllowDBNull = false,
-				AutoIncrement = false,
-				MaxLength = 64,
-			} );
-			ret.Columns.Add( new DataColumn( "Seq", typeof( int ) )
-			{
-				AllowDBNull = false,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "MsgSize", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "Msg", typeof( Byte[] ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "UpSeq", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "UpDTTM", typeof( DateTime ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "UpPC", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "UpStaff", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "MakeDTTM", typeof( DateTime ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "MakePC", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
-			ret.Columns.Add( new DataColumn( "MakeStaff", typeof( int ) )
-			{
-				AllowDBNull = true,
-				AutoIncrement = false,
-			} );
+			// This starts from the same empty table as the overload above, so both feed the
+			// mapping set by SetBulkCopyColumnMappingForGLDatHisOrder with the same columns.
+			var ret = CreateDataTableForGLDatHisOrder();
 
 			foreach( var data in databuff )
 			{
 				var makedata = data.ToMakeDBFieldSizeStringTbl();
+				// The values follow the column order of CreateDataTableForGLDatHisOrder.
 				// Only RID, KeyData, Seq, MsgSize and Msg come from the record. The audit values
 				// are replaced by the arguments, with UpSeq fixed at 0 and the creation stamp
 				// equal to the update stamp, as in the GLDatCom example.
@@ -493,8 +447,9 @@
 			CLDbSqlBulkCopy bulkcopy
 		)
 		{
-			// Both GLDatHisOrder conversions give their DataTable this same name and build the
-			// twelve columns that the pairs below list.
+			// Both GLDatHisOrder conversions take their DataTable from
+			// CreateDataTableForGLDatHisOrder, which gives it this same name and the twelve
+			// columns that the pairs below list.
 			bulkcopy.DestinationTableName = "GLDatHisOrder";
 			// The list covers every column, the audit ones included, so the values from either
 			// conversion overload reach the destination under the same names.
